Code that posts a discovered printer to the add-printer pipeline cannot find out what became of it. A printer may be ignored because its name is already being handled, folded into another printer as an alias, dropped after an error, or handed over successfully. Apart from the final callback, the only trace is a log line, and an ignored name leaves none. Let interested code be told how each posted printer ended, including which printer absorbed an alias and what error caused a drop. Existing callers, printer handling and log messages should stay as they are, and a misbehaving listener must not stop the pipeline.

Posting a printer is fire and forget at the moment. The service awaits SendAsync on AddNewPrinterBlock, and that only says that the first block took the item. Everything that decides the printer's fate happens later on other threads, and the stages that drop an item express it by returning null. A null carries neither a name nor a reason, so the decision is lost as soon as it is made.

The quietest case is AddToPipeline. It returns found when HashSet.Add succeeds and null when the name is already claimed, and it logs nothing in either case. If "Office" is posted twice in quick succession, the first Add returns true and the printer moves on, while the second returns false and the item vanishes. The poster has no way to tell that from a lookup that is merely slow.

The failure branches are slightly better off, because each logs an error before it frees the name and returns null. A log is for people, though. A screen that wants to say that a printer could not be set up, or a service that wants to try it again later, cannot act on log text. The alias branch is the same: it writes an informational message and returns null, although at that point it holds the existing printer the newcomer was folded into.

I want one notification per finished item, raised by the stage that knows the answer. An event named DiscoveryFinished on the pipeline does this. Its arguments carry the printer name, an outcome, the absorbing printer for an alias and the exception for a failure. The outcome is an enum because the cases call for different reactions: an ignored repeat is harmless, a failed lookup may be worth another try, and an alias is really a success.

There are other routes. The pipeline already has an IEventAggregator, so it could publish there, but that would broadcast a detail of one pipeline to the whole program and need a message type of its own. Another constructor callback would also work, yet it forces the listener to exist at construction time. An event leaves the constructor as it is, so the service's existing call keeps compiling, and with no subscribers nothing is delivered to anyone.

Order matters in the failure branches. A natural reaction to LookupFailed is to post the same printer again from the handler. If the report came before the name was removed from PrintersInPipeline, that second post could be refused as already claimed. So the report comes after the removal in all three catch blocks, and in the setup stage also after the list id has been taken out of UniquePrintersInPipeline. The final block follows the same order for a successful printer.

Locks need the same care. AddToPipeline does its check inside the lock on PrintersInPipeline, and calling foreign code while holding it would invite trouble if a handler waits on another thread that needs the same lock. I therefore keep the result of Add in a local, leave the lock, and only then report AlreadyInPipeline. The claim itself is still a single Add under the lock, so which of two equal names wins is decided exactly as it is now.

A handler that throws is the other risk. In AddToPipeline and RemoveFromPipeline there is no surrounding try, so an escaping exception would fault the dataflow block, which then takes no later item. Inside the alias branch it would land in the stage's own catch and turn a finished merge into a reported failure. ReportOutcome catches whatever the handler throws and logs it, which covers every stage in one place. With several subscribers, one that throws does keep the later ones from hearing that report, which I accept for a notification of this kind.

Take "Front" and "Front copy" resolving to the same PrinterListID. Today the second one reaches the alias branch, logs "Deduplicated Front copy" and returns null. With the new lines it logs and returns the same, and in between a subscriber receives "Front copy", MergedAsAlias and the PrinterInfo of "Front". If instead a lookup throws for "Front copy", the subscriber receives LookupFailed with that exception, and the null is still discarded before the next stage.

The alias branch does not release the name it claimed, unlike the catch blocks. A later discovery of "Front copy" is therefore refused at the first block and will be reported as AlreadyInPipeline. Releasing it would change how repeated aliases are handled, which is a separate decision, so I leave it and describe it on the enum members. Another wrinkle is that an alias can be merged into a printer whose own setup then fails. The listener gets both reports and can connect them through ExistingPrinter.

Added needs a precise meaning. The final block runs once the callback has returned, and the name it receives is the string that callback gave back, so Added says that the callback has finished for that name. If the callback throws, the item probably never reaches the final block and no report follows, so the enum comment promises only what holds. Reports can also arrive concurrently, because the lookup and setup stages run in parallel, and the event's comment says so.

A test should post the same name twice while the first lookup is held back, and expect one AlreadyInPipeline followed by one Added. It should post two names with one list id and check that ExistingPrinter is the first printer's info. A wrapper that finds no printer should give LookupFailed with a non-null Error, and a handler that reposts on that report should see the printer looked up again. Finally, a handler that always throws must not prevent a later printer from being added.

@@ -24,6 +24,12 @@
     /// addToPipelineBlock.
     /// </summary>
     public System.Threading.Tasks.Dataflow.ITargetBlock<DiscoveredPrinter> AddNewPrinterBlock { get; private set; }
+    /// <summary>
+    /// Tells how a posted printer ended, whether it was added or dropped on the way. Raised on
+    /// pipeline threads, possibly for several printers at once. After a failure the name is already
+    /// free again, so a handler may post the printer once more.
+    /// </summary>
+    public event EventHandler<DiscoveryFinishedEventArgs> DiscoveryFinished;
     private HashSet<string> PrintersInPipeline { get; set; } = new HashSet<string>();
     /// <summary>
     /// Accepted printers stay in this map after success, so later discoveries with the same
@@ -68,7 +74,16 @@
     /// HashSet.Add returns false for a name already in flight: a second "Office" posted before the
     /// first finishes yields null.
     /// </summary>
-    private DiscoveredPrinter AddToPipeline(DiscoveredPrinter found) { lock (PrintersInPipeline) return PrintersInPipeline.Add(found.Info.PrinterName) ? found : null; }
+    private DiscoveredPrinter AddToPipeline(DiscoveredPrinter found)
+    {
+        bool claimed;
+        lock (PrintersInPipeline) claimed = PrintersInPipeline.Add(found.Info.PrinterName);
+        if (claimed)
+            return found;
+        // Reported outside the lock, so handlers never run while it is held.
+        ReportOutcome(found.Info.PrinterName, DiscoveryOutcome.AlreadyInPipeline);
+        return null;
+    }
 
     private async Task<DiscoveredPrinter> FindPrinterAsync(DiscoveredPrinter found)
     {
@@ -88,6 +103,7 @@
             this.GetLogger().Error($"Error finding {found.Info.PrinterName}", ex);
             // Freeing the name lets a later discovery of the same printer try again.
             lock (PrintersInPipeline) PrintersInPipeline.Remove(found.Info.PrinterName);
+            ReportOutcome(found.Info.PrinterName, DiscoveryOutcome.LookupFailed, error: ex);
             return null;
         }
     }
@@ -110,6 +126,7 @@
                 if (existingPrinter.ModelButton is { } existing && existingPrinter.PrinterAliases.Contains(existing.UserFriendlyPrinterName) && found.Info.PrinterName != found.Model.UserDefinedPrinterName)
                     existing.UserFriendlyPrinterName = found.Model.UserDefinedPrinterName;
                 this.GetLogger().Info($"Deduplicated {found.Info.PrinterName}");
+                ReportOutcome(found.Info.PrinterName, DiscoveryOutcome.MergedAsAlias, existingPrinter: existingPrinter);
                 return null;
             }
             UniquePrintersInPipeline.Add(found.Info.PrinterListID, found.Info);
@@ -119,6 +136,7 @@
         {
             this.GetLogger().Error($"Error depulicating {found.Info.PrinterName}", ex);
             lock (PrintersInPipeline) PrintersInPipeline.Remove(found.Info.PrinterName);
+            ReportOutcome(found.Info.PrinterName, DiscoveryOutcome.DeduplicationFailed, error: ex);
             return null;
         }
     }
@@ -144,6 +162,7 @@
             // setup failed.
             UniquePrintersInPipeline.Remove(found.Info.PrinterListID);
             lock (PrintersInPipeline) PrintersInPipeline.Remove(found.Info.PrinterName);
+            ReportOutcome(found.Info.PrinterName, DiscoveryOutcome.SetupFailed, error: ex);
             return null;
         }
     }
@@ -152,5 +171,53 @@
     /// Final block: frees the name after the callback has run, so the printer can be discovered
     /// again.
     /// </summary>
-    private void RemoveFromPipeline(string printerName) { lock (PrintersInPipeline) PrintersInPipeline.Remove(printerName); }
+    private void RemoveFromPipeline(string printerName)
+    {
+        lock (PrintersInPipeline) PrintersInPipeline.Remove(printerName);
+        ReportOutcome(printerName, DiscoveryOutcome.Added);
+    }
+
+    private void ReportOutcome(string printerName, DiscoveryOutcome outcome, PrinterInfo existingPrinter = null, Exception error = null)
+    {
+        try
+        {
+            DiscoveryFinished?.Invoke(this, new DiscoveryFinishedEventArgs(printerName, outcome, existingPrinter, error));
+        }
+        catch (Exception ex)
+        {
+            // A throwing handler must not fault a block and stop the whole pipeline.
+            this.GetLogger().Error($"Error reporting {outcome} for {printerName}", ex);
+        }
+    }
+
+    public enum DiscoveryOutcome
+    {
+        /// <summary>The addNewPrinter callback has returned for this printer.</summary>
+        Added,
+        /// <summary>Folded into a printer with the same PrinterListID; the name stays claimed.</summary>
+        MergedAsAlias,
+        /// <summary>Ignored, because an earlier discovery still claims the name.</summary>
+        AlreadyInPipeline,
+        LookupFailed,
+        DeduplicationFailed,
+        SetupFailed
+    }
+
+    public class DiscoveryFinishedEventArgs : EventArgs
+    {
+        public string PrinterName { get; }
+        public DiscoveryOutcome Outcome { get; }
+        /// <summary>The printer that took the alias; null unless Outcome is MergedAsAlias.</summary>
+        public PrinterInfo ExistingPrinter { get; }
+        /// <summary>What went wrong; null unless Outcome is one of the failures.</summary>
+        public Exception Error { get; }
+
+        public DiscoveryFinishedEventArgs(string printerName, DiscoveryOutcome outcome, PrinterInfo existingPrinter, Exception error)
+        {
+            PrinterName = printerName;
+            Outcome = outcome;
+            ExistingPrinter = existingPrinter;
+            Error = error;
+        }
+    }
 }
